When the trámite catalogue has its own row for code 99, the trámite drop-down can offer that code twice, once as "Tramite Normal" and once under the catalogue's text. Each should appear once, keeping "Tramite Normal" in first place, so users don't face two options for one code.

The list of trámites starts with a hand-built entry, code 99 and text "Tramite Normal", and then the whole catalogue is appended to it without looking at what is already there. The filter that follows only asks whether a code is allowed, so it treats two rows with the same code alike: both stay or both go. If the catalogue has a row for 99, every liquidation type that allows 99 gets two options with one value. Whether the table holds that row today still has to be checked, but the link table can supply 99, so such a row is quite plausible.

Suppose the catalogue holds 10, 99 and 12, and type 1 is linked only to 10. The allowed codes are 99 and 10. The present lines build 99, 10, 99, 12 and the filter leaves 99, 10, 99. With the new lines the catalogue's 99 is passed over, the combined list is 99, 10, 12, and the filter leaves 99, 10. For a type whose allowed codes are only 10 and 12, both versions give 10, 12.

I keep the hand-built entry and skip the catalogue's row. The opposite, adding the fixed entry only when the catalogue lacks 99, would move the option to wherever the catalogue places it and change its text, and the first option is probably what the page preselects. Comparing against the codes already in the list also avoids writing 99 in one more place. I select the catalogue rows into a separate list before appending, so the list is not modified while it is being searched, and the loaded catalogue itself is left untouched.

The visible loss is the catalogue's own text for 99, which no longer shows beside "Tramite Normal". Repeats inside the catalogue under any other code still pass through, since that would be a data problem of its own. A test should pin down one 99 entry, in first place, for type 1 with and without a catalogue row for it, and an unchanged result for a type that does not allow 99.

@@ -276,7 +276,9 @@
                 var TipoPrestacionOT = new List<TipoPrestacionOT_MPE>();
                 // Seeded with a hand-built trámite of code 99 named "Tramite Normal". Types 1 and
                 // 2 add 99 to the allowed codes, so the entry is kept for them. For other types it
-                // survives the final filter only if 99 also comes from the link table.
+                // survives the final filter only if 99 also comes from the link table. It takes
+                // the place of any catalogue row with the same code, so 99 is never offered twice
+                // and always keeps this text and the first position.
                 var listaTramites = new List<TipoTramiteOT_MPE>()
                 {
                     new TipoTramiteOT_MPE() { CODTIPOTRAMITE = 99, TIPOTRAMITE = "Tramite Normal" }
@@ -327,10 +329,14 @@
                 listaCodTramites.AddRange(TipoOTXTipoTramite.GroupBy(g => new { g.CODTIPOTRAMITE }).Select(s => s.Key.CODTIPOTRAMITE).ToList());
 
                 // Filtramos la lista completa de trámites para pasarsela a la Vista
-                listaTramites.AddRange((await CargarListaPE<TipoTramiteOT_MPE>()) as List<TipoTramiteOT_MPE>);
+                var catalogoTramites = (await CargarListaPE<TipoTramiteOT_MPE>()) as List<TipoTramiteOT_MPE>;
+                // Catalogue rows whose code is already in listaTramites are skipped. The selection
+                // is finished before AddRange runs, so the list is not changed while it is read.
+                var tramitesNuevos = catalogoTramites.FindAll(x => !listaTramites.Exists(y => y.CODTIPOTRAMITE == x.CODTIPOTRAMITE));
+                listaTramites.AddRange(tramitesNuevos);
                 // Keeps only trámites whose code was allowed above, in order: the seeded entry
-                // first, then the loaded list order. An empty result is still returned with Valor
-                // 1.
+                // first, then the remaining catalogue rows in their loaded order. An empty result
+                // is still returned with Valor 1.
                 listaTramites = listaTramites.FindAll(x => listaCodTramites.Contains(x.CODTIPOTRAMITE));
                 
                 // The SelectList goes into ViewBag and is also sent in the JSON reply, where it is
